The StageSelect check covers a single save: stage 4 cleared. It never shows that the lock works the same for other stages. It also never covers a player with nothing cleared yet, which is what every new player sees first. A scene that always unlocked stage 5, or unlocked everything on an empty save, would still pass.

I want the stage-lock checks to cover several cleared stages with the same rule:
- the cleared stage shows its star,
- the next stage opens,
- the one after stays covered.

I also want a case for an empty save, where only the first stage can be entered.

Today the StageSelect test is a single Fact. It starts the host with Play.Run(), saves "ClearStage4" as "Clear", loads StageSelect and waits 0.1 seconds. It then checks three things by fixed name. ClearStar4's renderer is enabled and ClearStar5's is not. StCover5 is inactive and StCover6 is active. A tap on st6 stays on StageSelect, while a tap on st5 loads "st5". Every name in it is a literal for stages 4, 5 and 6.

The comment in the test states the rule being checked: only stage 4 is saved, so stage 5 unlocks and stage 6 stays covered. That rule is general, the cleared stage plus one opens and plus two stays shut, but only one instance of it is exercised. A scene that compared against a hard-coded stage number, or that mis-indexed its covers by one at the start of the list, would still pass. The test also says nothing about an empty save. A fresh player with no ClearStage key at all is the most common state StageSelect is ever shown in, and nothing here pins down that only the first stage is open then.

I could copy the Fact and change the digits. Three copies of the same thirteen lines would drift apart, though. The rule is one rule with one input, so I turn the existing Fact into a Theory with an int parameter named cleared. Every name is then built from it:
- "ClearStage" + cleared,
- "ClearStar" + cleared,
- "StCover" + next and "StCover" + locked, where next is cleared + 1 and locked is cleared + 2,
- the taps on "st" + locked and "st" + next.

The expected scene after the second tap becomes "st" + next. The method name stays the same, since it already says what the test means.

For the data I keep 4, so the case that exists today is still run with exactly the same names and checks. I add 1 and 3. Stage 1 is the start of the list, where an off-by-one in the scene's indexing is most likely to show. Stage 3 is a second point in the middle. I stop there on purpose. A stage count is not stated anywhere in these lines, and StCover6 and st6 are the highest names I can rely on. A higher value such as 5 would ask for StCover7 and st7, which may not exist.

With cleared = 4 the new lines check exactly what the old ones did: ClearStar4 on, ClearStar5 off, StCover5 inactive, StCover6 active, st6 stays on "StageSelect", st5 loads "st5". With cleared = 1 they save "ClearStage1" and expect ClearStar1 on, ClearStar2 off, StCover2 inactive and StCover3 active. A tap on st3 stays on StageSelect and a tap on st2 loads "st2". With cleared = 3 the same pattern gives StCover4 open, StCover5 covered and a load of "st4".

The empty save gets its own Fact rather than a Theory row, because its checks differ. There is no cleared stage whose star should show, and the open stage is the first one, not some stage plus one. The Fact calls Play.Run("load StageSelect", "wait 0.1") with no PlayerPrefs set beforehand. The existing test's comment, "Only stage 4 is saved as cleared", suggests Play.Run() starts from empty prefs, so this is probably a genuinely fresh save. It then checks:
- ClearStar1's renderer is disabled,
- StCover2 and StCover3 are both active,
- a tap on st2 stays on "StageSelect",
- a tap on st1 loads "st1".

I deliberately make no claim about an StCover1. Nothing in the file shows that the first stage has a cover object at all, and the Title-to-Op-to-st1 path suggests stage 1 is always reachable.

No check is loosened. Each assertion of the old Fact survives in the cleared = 4 row with the same values. The Theory adds two more rows of the same strength, and the new Fact adds the empty-save case. The timings stay at 0.1 seconds after the load and 1 second after each tap, as they are now.

The header comment at the top of the file says the tests cover "the stage locks on StageSelect". That stays true, but it now undersells the coverage, so I widen it to mention both the empty save and stages cleared at different points of the list. The inline comment in the Theory also needs to change. "Only stage 4 is saved as cleared" is false for the rows 1 and 3, so I rewrite it in terms of the given stage and keep the stage 4 example as an illustration.

Nothing outside this class depends on these tests. Play, Engine and PlayerPrefs are used exactly as the file already uses them:
- Play.Run and Play.Then take command strings,
- Play.Active takes an object name,
- Engine.FindAny(...).renderer.enabled reads a star,
- Application.loadedLevelName reads the scene.

The only new language features are xUnit's Theory and InlineData with an int, which the file already uses with strings and ints for the endings.

@@ -1,7 +1,8 @@
 /*
  * Loads the scenes outside the stages by name and checks what each one shows. It covers the
- * title's first-run prefs, the opening's lines and images, the stage locks on StageSelect, and
- * each ending's last line and its way back to Title. Text and images are read from the label and
+ * title's first-run prefs, the opening's lines and images, the stage locks on StageSelect (for an
+ * empty save and for a stage cleared early, midway or later in the list), and each ending's last
+ * line and its way back to Title. Text and images are read from the label and
  * sprite components after each advance, and scene changes from Application.loadedLevelName.
  */
 using UnityEngine;
@@ -47,22 +48,41 @@
         Assert.Equal("st1", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void StageSelectShowsClearedStarsAndUnlocksTheNextStage()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void StageSelectShowsClearedStarsAndUnlocksTheNextStage(int cleared)
     {
         Play.Run();
-        // Only stage 4 is saved as cleared, so stage 5 unlocks and stage 6 stays covered.
-        PlayerPrefs.SetString("ClearStage4", "Clear");
+        // Only the given stage is saved as cleared, so the stage after it unlocks and the one
+        // after that stays covered; with stage 4, stage 5 unlocks and stage 6 stays covered.
+        PlayerPrefs.SetString("ClearStage" + cleared, "Clear");
         Play.Then("load StageSelect", "wait 0.1");
-        Assert.True(Engine.FindAny("ClearStar4").renderer.enabled);
-        Assert.False(Engine.FindAny("ClearStar5").renderer.enabled);
-        Assert.False(Play.Active("StCover5"));
-        Assert.True(Play.Active("StCover6"));
+        int next = cleared + 1, locked = cleared + 2;
+        Assert.True(Engine.FindAny("ClearStar" + cleared).renderer.enabled);
+        Assert.False(Engine.FindAny("ClearStar" + next).renderer.enabled);
+        Assert.False(Play.Active("StCover" + next));
+        Assert.True(Play.Active("StCover" + locked));
         // A tap on a covered stage stays on StageSelect.
-        Play.Then("tap st6", "wait 1");
+        Play.Then("tap st" + locked, "wait 1");
         Assert.Equal("StageSelect", Application.loadedLevelName);
-        Play.Then("tap st5", "wait 1");
-        Assert.Equal("st5", Application.loadedLevelName);
+        Play.Then("tap st" + next, "wait 1");
+        Assert.Equal("st" + next, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void StageSelectWithNothingClearedOpensOnlyStageOne()
+    {
+        // No ClearStage key is saved, so no star shows and the stages after the first are covered.
+        Play.Run("load StageSelect", "wait 0.1");
+        Assert.False(Engine.FindAny("ClearStar1").renderer.enabled);
+        Assert.True(Play.Active("StCover2"));
+        Assert.True(Play.Active("StCover3"));
+        Play.Then("tap st2", "wait 1");
+        Assert.Equal("StageSelect", Application.loadedLevelName);
+        Play.Then("tap st1", "wait 1");
+        Assert.Equal("st1", Application.loadedLevelName);
     }
 
     [Fact]
